The login screen forgets which server the player picked. A pick made in the server list holds only until the screen next chooses a server by itself: when a fresh server list arrives, or the next time the screen opens, it goes back to the last-used server or the newest one. The player can then start on the wrong server without noticing. The screen should remember the pick on the device and prefer it while that server is still listed. Pressing the account button should drop the remembered pick, since another account may belong elsewhere.

The choice of server lives in refresh. With no argument it looks for the first entry of Profile.Instance.userServer in Profile.Instance.serverList, and if that gives nothing it sorts a copy of the list with CompareFunc and takes index 0. With an argument it does all of that first and then overrides the result with the passed server. The passed server ends up in Global.SERVERDATA, RpcBase and the label, but nothing records that it was a deliberate pick rather than a default.

That matters because refresh runs without an argument more than once. Initialite calls it when the screen is set up, and Begin calls it again after RpcGetserverlist has run. ServerUI hands the player's choice to refresh in two places, so a choice made before the second call is silently replaced by the default. The same loss happens on the next start of the game, unless the last-used server happens to be the one that was picked.

Take a list with ids 1, 2 and 3, opened at times 100, 200 and 300, and a userServer whose first entry has serverId 1. The player picks server 2, so refresh receives it and the label shows server 2. Then a plain refresh runs. Under the present lines it finds id 1 and moves url, host, label and Global.SERVERDATA to server 1. Under the new lines the stored id is 2, the lookup finds server 2 in the list, and everything stays on it.

A second case has no userServer entries at all. The player picks server 1 and closes the game before starting. On the next run the present lines sort by openTime and choose server 3, because 300 is the latest. With the pick stored on the device, the new lines choose server 1. This is the case that a field on the screen cannot solve, since the field would be gone along with the process, and probably even when the screen is merely closed and opened again.

I therefore keep the pick in PlayerPrefs, which ships with Unity and needs no new import. I store only the id, under a key of its own called pickedServer, and not the login address or the name. Those can change on the server side, and the fresh list should always be the source for them. Storing the whole record would risk pointing RpcBase.url at an outdated address. The id goes in as text through ToString, and the lookup compares text with text, so the code does not depend on the exact type of id.

The order of preference becomes the remembered pick, then the last-used server, then the newest. Putting the pick behind the last-used server would be the more timid option, but it would leave the first example exactly as broken as it is today. A deliberate choice made on this device is the stronger signal. A player who never picks anything has no stored key, so the lookup is skipped and the existing two steps decide as they do now.

A remembered server can disappear from the list, for instance after a merge or while it is withdrawn. If the stored id is 9 and the list holds only 1, 2 and 3, the search returns null and the choice falls through to the last-used server. I leave the stored id in place in that situation instead of deleting it. The list present at Initialite may well differ from the one fetched later in Begin, and deleting on the first miss would throw away a pick that the second list could still satisfy.

Accounts are the awkward part. The pick belongs to the device, while the last-used server comes from the profile, and the account button opens InheritPopup, which probably lets a player bring in another account. A pick left from the old account would then outrank the new account's own last-used server and could send the player to a place where they have no role. Dropping the pick when that button is pressed avoids this. Someone who merely looks at the popup and closes it loses the stored pick too, but the current label and target do not move at that moment.

I considered keying the pick by account instead. The value at hand is Profile.opc, and whether it is stable between logins still has to be checked; if it is a session value, the pick would never be found again. Forgetting on the account button is coarser, but it fails towards the behaviour the screen already has, which is the last-used server.

The present method repeats the same four assignments three times, once for each source of a server. A third default source would tempt me to write them a fourth time, so the choice moves into a helper that returns a server and the assignments move into one that applies it. The host is still cut out of serverLogin with the same two Split calls. The default is still resolved and applied before a passed server, so an empty list fails in the same way as before, even when a server is passed in.

The signature of refresh stays as it is, with its optional argument, so both calls in ServerUI compile and still land on the server they pass. The one thing they gain is that the pick is also saved. I save after the server has been applied, so a record whose serverLogin cannot be split never becomes the remembered choice. The comments about defaults in the header, Initialite and Begin need to mention the remembered pick as well.

A test should pin down a few sequences. Passing server 2 and then calling refresh with no argument must leave Global.SERVERDATA on 2, and so must a new screen reading the same PlayerPrefs. A stored id that is missing from the list must give the last-used server, or the newest if there is none, while the key survives. With no stored key, the results must match today's. Finally, pressing the account button must remove the key, so that the next plain refresh follows the last-used server again.

@@ -2,7 +2,9 @@
  * Drives the main login screen. Initialite fills the texts and button visibility, scales the
  * background and starts the login music. refresh then picks a server and points RpcBase.url,
  * RpcBase.host, Global.SERVERDATA and the server label at it. The static instance lets ServerUI
- * push a picked server back through refresh while this screen is open. The start button needs a
+ * push a picked server back through refresh while this screen is open. refresh remembers such a
+ * pick on the device and prefers it as the default from then on, until the account button is
+ * pressed. The start button needs a
  * chosen server; it opens LoadingUI and runs StartNet, which boots Lua, saves the device id, loads
  * static and user data, opens role choice or the main screen, and closes itself and LoadingUI.
  */
@@ -20,6 +22,9 @@
 	#region Global 
 	
 	public static LoginUI instance;
+
+	// PlayerPrefs key that holds the id of the server the player last picked in ServerUI.
+	private const string pickedServerKey = "pickedServer";
 	
 	#endregion
 
@@ -68,7 +73,7 @@
         StartCoroutine(PreShow());
         dataCache.Instance.loginMusic = dataCache.Instance.generMusicObj("music/login", "musiclogin", 1);
 		// refresh picks a default server here, so the start button works without the player ever
-		// opening ServerUI.
+		// opening ServerUI. A pick remembered from an earlier run counts as the default.
 		refresh();
 	}
 
@@ -110,7 +115,8 @@
         yield return StartCoroutine(new RpcUserlogin(MainGame.klsso,MainGame.klperson).execute());//SSO登录
         yield return new WaitForEndOfFrame();
         // The server list is fetched only when the login RPC left Profile.opc non-empty; refresh
-        // then picks the default server again from the new list.
+        // then chooses again from the new list, where a remembered pick still comes before the
+        // last-used and the newest server.
         if (Profile.opc != string.Empty) {
             yield return StartCoroutine(new RpcGetserverlist(Profile.opc).execute());
             refresh();
@@ -128,36 +134,51 @@
         // root.
         UILabel serverID = ObjectUtil.Find<UILabel>("serverBox/serverID", transform);
 
-        // The default is the last-used server, or else the newest. A passed serverData then
-        // overrides either, so url, host, label and Global.SERVERDATA always end on the same
-        // server. This needs serverList to be non-empty.
+        // The default is applied first. A passed serverData then overrides it, so url, host, label
+        // and Global.SERVERDATA always end on the same server. This needs serverList to be
+        // non-empty.
+        applyServer(findDefaultServer(), serverID);
+        if (serverData != null)
+        {
+            applyServer(serverData, serverID);
+            // Saved only after it has been applied, so an unusable server is never remembered.
+            PlayerPrefs.SetString(pickedServerKey, serverData.id.ToString());
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the remembered pick, or else the last-used server, or else the newest.
+    /// </summary>
+    private ServerListData findDefaultServer()
+    {
         ServerListData data = null;
-        if (Profile.Instance.userServer != null && Profile.Instance.userServer.Count > 0)
+        // A remembered id that is missing from the list is skipped but kept, because a list
+        // fetched later may contain it again.
+        if (PlayerPrefs.HasKey(pickedServerKey))
+        {
+            string pickedId = PlayerPrefs.GetString(pickedServerKey);
+            data = Profile.Instance.serverList.Find(t=>t.id.ToString()==pickedId);
+        }
+        if (data == null && Profile.Instance.userServer != null && Profile.Instance.userServer.Count > 0)
             data = Profile.Instance.serverList.Find(t=>t.id==Profile.Instance.userServer[0].serverId);
-        if (data != null) 
-        {
-            RpcBase.url = data.serverLogin;
-            RpcBase.host = data.serverLogin.Split('/')[2].Split('/')[0];
-            serverID.text = data.serverName;
-            Global.SERVERDATA = data;
-        }
-        else {
+        if (data == null)
+        {
             System.Collections.Generic.List<ServerListData> serversort = new System.Collections.Generic.List<ServerListData>(Profile.Instance.serverList);
             // CompareFunc sorts by openTime descending, so index 0 is the most recently opened
             // server; sorting a copy leaves Profile's list order untouched.
             serversort.Sort(CompareFunc);
-            RpcBase.url = serversort[0].serverLogin;
-            RpcBase.host = serversort[0].serverLogin.Split('/')[2].Split('/')[0];
-            serverID.text = serversort[0].serverName;
-            Global.SERVERDATA = serversort[0];
-        }
-        if (serverData != null)
-        {
-            Global.SERVERDATA = serverData;
-            RpcBase.url = serverData.serverLogin;
-            RpcBase.host = serverData.serverLogin.Split('/')[2].Split('/')[0];
-            serverID.text = serverData.serverName;
-        }
+            data = serversort[0];
+        }
+        return data;
+    }
+
+    private void applyServer(ServerListData data, UILabel serverID)
+    {
+        RpcBase.url = data.serverLogin;
+        RpcBase.host = data.serverLogin.Split('/')[2].Split('/')[0];
+        serverID.text = data.serverName;
+        Global.SERVERDATA = data;
     }
 
     private void setLoadingProgressBar(float cur, float max)
@@ -201,6 +222,10 @@
             UIManager.Open<ServerUI>();
         }
         else if (go == accountBN.gameObject) {
+            // Another account may belong to another server, so the remembered pick is dropped and
+            // the next default follows the last-used server again.
+            PlayerPrefs.DeleteKey(pickedServerKey);
+            PlayerPrefs.Save();
             UIManager.Open<InheritPopup>().setPop(2);
         }
         else if (go == instructionBN.gameObject) {
